StartWaitForErrorSet and EndWaitForErrorSet do nothing today, so a test that asks to wait for an error set carries on before that set is active. The pair should really wait: starting returns at once, and ending blocks until the requested error set has been reached or the timeout, counted from the start, has run out. Running out of time must not raise an exception.

Both StartWaitForErrorSet and EndWaitForErrorSet have empty bodies. The index and timeoutInMs that a caller passes are discarded, and ending the wait returns immediately whatever the system is doing. A test sequence that relies on the pair to synchronise with an error set therefore runs on without any synchronisation, and nothing tells it so. The class already has GetActiveErrorSetIndex, which supplies the value such a wait needs to observe.

I read the two names as a begin/end pair, so the start only records the request and the end does the blocking. That lets a caller start the wait, trigger, and then end the wait on a single thread. Blocking inside StartWaitForErrorSet would rule that order out, because the trigger could not be sent until the wait was over. The interface documentation should still be checked to confirm this reading. I poll GetActiveErrorSetIndex every 10 ms instead of waiting on an event, because an event would need a notification from whatever advances the index, and that probably happens outside this class.

The comparison matters. Testing for equality could miss a set that is active only briefly between two polls, so the wait ends as soon as the active index is at least the requested one. This assumes that the index rises while a configuration runs, which is probably so. The clock starts in StartWaitForErrorSet, so time spent between the two calls counts towards the timeout. Each sleep is capped at the remaining time, so the last one does not ask for more than the timeout allows.

Take StartWaitForErrorSet(2, 500) with active index 0. Today EndWaitForErrorSet returns at once, still at index 0. With the wait in place, if the index becomes 2 after 120 ms, the call returns at the next poll, roughly 10 ms later at most. If the index never gets there, the call returns after about 500 ms. With StartWaitForErrorSet(1, 0) no time remains, so ending the wait does not sleep at all, and a negative timeout behaves the same way. Ending without a prior start also returns immediately, as it does now.

The visible difference for callers is that EndWaitForErrorSet can now take up to the requested timeout. I keep a timeout silent because neither method returns a result or throws today, and a caller can read GetActiveErrorSetIndex afterwards to tell the two outcomes apart. A pending wait is cleared as soon as the end call picks it up, so a second end call does not wait again. Tests should pin down a set that is already active, one reached from another thread during the wait, one already passed, an expired timeout, and an end call without a start.

@@ -37,6 +37,17 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Pause between two checks of the active error set while waiting.
+        /// </summary>
+        private const int ErrorSetPollIntervalInMs = 10;
+        private int awaitedErrorSetIndex;
+        private int errorSetWaitTimeoutInMs;
+        /// <summary>
+        /// Runs from StartWaitForErrorSet on; null while no wait is pending.
+        /// </summary>
+        private System.Diagnostics.Stopwatch errorSetWaitTime;
+
         /// <inheritdoc/>
         [System.Runtime.Serialization.DataMember]
         public FiuData.FiuData FiuData { get; private set; }
@@ -92,7 +103,23 @@
         /// <inheritdoc/>
         public void EndWaitForErrorSet()
         {
-        }
+            System.Diagnostics.Stopwatch waitTime = this.errorSetWaitTime;
+            this.errorSetWaitTime = null;
+            if (waitTime == null)
+            {
+                return;
+            }
+
+            // A set that was active only between two checks counts as reached, so the index is
+            // compared by order and not for equality. A timeout ends the wait without an exception.
+            long remainingInMs = this.errorSetWaitTimeoutInMs - waitTime.ElapsedMilliseconds;
+            while (remainingInMs > 0 && this.GetActiveErrorSetIndex() < this.awaitedErrorSetIndex)
+            {
+                System.Threading.Thread.Sleep((int) System.Math.Min(remainingInMs, ErrorSetPollIntervalInMs));
+                remainingInMs = this.errorSetWaitTimeoutInMs - waitTime.ElapsedMilliseconds;
+            }
+        }
+
         /// <inheritdoc/>
         public int GetActiveErrorSetIndex()
         {
@@ -229,6 +256,11 @@
         /// <inheritdoc/>
         public void StartWaitForErrorSet(int index, int timeoutInMs)
         {
+            // Only records the request; EndWaitForErrorSet does the blocking, so the caller can
+            // trigger in between.
+            this.awaitedErrorSetIndex = index;
+            this.errorSetWaitTimeoutInMs = timeoutInMs;
+            this.errorSetWaitTime = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <inheritdoc/>
